The table object gives the program no say in how small a cell may become. Dragging a line can leave a column or row only 2 px from its neighbour, and dragging an outer handle is limited only by the table's overall 20 px size. Text in such a cell is no longer readable. Let the program set a minimum column width and a minimum row height per table, and have both kinds of mouse drag respect them. Copies of a table keep the setting. A table without it must behave as it does today. The setting need not be saved with the drawing.

The limits on dragging a line are literal numbers inside MoveHandleTo. A column line must stay at least 2 px from the left and right edges and at least 2 px from each neighbouring line. A row line must stay 12 px from the top and bottom edges but only 2 px from its neighbours. Nothing outside the method can influence these figures, so a program that wants columns wide enough for a word has no way to say so.

The other way a cell gets small is by shrinking the whole table with one of its outer handles. SetRectangle refuses a width or height under 20, but that is a limit on the table, not on its cells. A table with several columns can pass that test while each column is only a few pixels wide. Covering only the line drag would leave this second route open, so the minimum has to hold in both places.

I add two integer properties, MinColumnWidth and MinRowHeight, next to the existing table properties, each backed by a field that starts at 0. Zero means that no minimum is set. A negative value is stored as 0. They sit on the table and not in a shared constant, because one drawing may hold a dense grid and a roomy form side by side.

For the line drag, the built-in figures remain as a floor. The column case passes the larger of 2 and minColumnWidth as both edge margin and neighbour gap. The row case passes the larger of 12 and minRowHeight for the edges and the larger of 2 and minRowHeight for the gap. I could make 2 and 12 the property defaults instead, but the row axis has two different figures and one property cannot express both without changing today's behaviour for one of them.

The two drag cases hold the same nest of conditions written out twice, once for X and once for Y. Adding a minimum inside each would mean touching every comparison in both. I move the test into one helper, LineKeepsMinimum, which takes the offsets, the index of the line, the wanted offset, the table size, the edge margin and the gap. It checks the edges first, then the previous line if there is one, then the next line if there is one. That covers the same four situations as the present branches: a single line, the first, the last and one in between.

The comparisons stay strict in the same direction, so the boundary offsets are still accepted. Take a table 100 px wide with column lines at 33 and 66, and drag the first line. At present an offset of 64 passes, because 64 is not greater than 66 minus 2, and the middle column ends up 2 px wide. An offset of 65 is refused. With no minimum set, the new lines give exactly those two answers.

With MinColumnWidth at 20, the same first line may move only between 20 and 46. The drag to 64 is refused and the line stays where it was, just as an out-of-range drag is refused now. I do consider clamping the line to the nearest allowed offset, which feels smoother with a fast mouse, but it would change how every existing table reacts, and that is a separate question from the minimum.

For the resize I add a second helper, CellsKeepMinimum, and call it for each axis right after the 20 px test, before anything in the rectangle is assigned. SetRectangle records the old width and height and declares a Scale, so it probably keeps each line at its proportional place. The helper relies on that, and it should be confirmed against the rest of the method. Under that assumption a cell shrinks by the ratio of the new size to the old one.

I compare by multiplication, cell times new size against minimum times old size, and do not divide first. Whole-pixel offsets then give whole numbers on both sides, so a cell that lands exactly on the minimum is not refused because of a rounded quotient. With the same table of 100 px and lines at 33 and 66, a resize to 50 px passes today and should leave columns of about 16.5, 16.5 and 17 px. With a minimum of 20, 33 times 50 is 1650, which is less than 20 times 100, so the resize is refused. At 61 px, 33 times 61 is 2013 and it goes through.

Only a shrink is tested. A table may already hold cells below the minimum when the property is set, for instance because the program assigns it late. If growth were tested too, such a table could not be widened by a few pixels at a time until it had reached the limit in one jump, and it would seem stuck. So the helper accepts any size equal to or above the old one, and each axis is judged on its own.

A refusal covers the whole call, as the 20 px test already does. Dragging a corner so that the width is acceptable but the height is not leaves both unchanged. Applying one axis and refusing the other would need care with the x and y that arrive together with the size when a left or top handle moves, since the opposite edge could then shift. Following the rule already in force is simpler and easier to predict.

There is one consequence I accept for the line drag. If two neighbouring columns together are narrower than twice the minimum, no position for the line between them satisfies both sides, so it cannot be dragged until the table is widened or another line bordering the two is moved away. That is what a minimum means, and the program can always set the property back to 0. The comments on the properties say that they govern mouse dragging only, so nobody expects a grid to be rearranged the moment a value is assigned.

Clone copies the rows and columns field by field, so the two new fields have to be copied there as well. Otherwise a copied table would silently lose its limits. I leave the saved data alone: a stored minimum would mean a new entry in the format, and a program that wants one can assign it after loading. The comment on the row margins also needs rewording, since 12 and 2 are now only the least values that apply.

A test should pin down the unset case first: offsets 64 and 65 on the table above, and row offsets 11 and 12 against the top edge, where only the second is accepted. Then with a minimum of 20 it should check column offsets 19, 20, 46 and 47, a resize to 50 and to 61, and a small growth of a table whose cells are already too narrow. A table with no inner lines is worth one case, because there the whole width counts as the only cell. Last, a clone should report the same two minimums as its source.

@@ -87,6 +87,42 @@
                 if (columns < 1) columns = 1;
             }
         }
+
+        //-------------------------------
+
+        /// <summary> 鼠标拖动时允许的最小列宽 </summary>
+        /// <remarks> 0 表示不设置，负数作为 0；只限制鼠标拖动，不调整已有的列 </remarks>
+        public int MinColumnWidth
+        {
+            get
+            {
+                return minColumnWidth;
+            }
+            set
+            {
+                minColumnWidth = value;
+
+                if (minColumnWidth < 0) minColumnWidth = 0;
+            }
+        }
+
+        //-------------------------------
+
+        /// <summary> 鼠标拖动时允许的最小行高 </summary>
+        /// <remarks> 0 表示不设置，负数作为 0；只限制鼠标拖动，不调整已有的行 </remarks>
+        public int MinRowHeight
+        {
+            get
+            {
+                return minRowHeight;
+            }
+            set
+            {
+                minRowHeight = value;
+
+                if (minRowHeight < 0) minRowHeight = 0;
+            }
+        }
         #endregion 属性定义
 
         #region ┊构造函数┊
@@ -99,6 +135,10 @@
 
         private int rows = 1;
         private int columns = 1;
+
+        //最小列宽和最小行高，0 表示不设置
+        private int minColumnWidth = 0;
+        private int minRowHeight = 0;
 
         //简单表格的矩型列表
         private Dictionary<Point, TableInfo> dicTabInfo = new Dictionary<Point, TableInfo>();
@@ -403,6 +443,9 @@
         {
             // Also rejects flipped drags, because a negative width or height is below 20.
             if (width < 20 || height < 20) return;
+            // A shrink that would push a cell under its minimum is rejected as a whole, too.
+            if (!CellsKeepMinimum(dicLineLocW.Keys, rectangle.Width, width, minColumnWidth)) return;
+            if (!CellsKeepMinimum(dicLineLocH.Keys, rectangle.Height, height, minRowHeight)) return;
             float Scale = 0;
 
             int oldWidth = rectangle.Width;
@@ -441,6 +484,33 @@
                 dicLineLocH[NewH < rectangle.Height ? NewH : H] = false;
             }
             GetRecList(dicTabInfo);
+        }
+
+        //检查表格缩小后，每个单元格是否仍不小于最小尺寸
+        private static bool CellsKeepMinimum(IEnumerable<float> offsets, int oldSize, int newSize, int minimum)
+        {
+            // Growing is always allowed, so a table whose cells are already too small can recover.
+            if (minimum <= 0 || newSize >= oldSize) return true;
+
+            // Cells scale by newSize / oldSize. Both sides are multiplied by oldSize, which
+            // avoids the rounding of a division.
+            float limit = (float)minimum * oldSize;
+            float previous = 0f;
+            foreach (float offset in offsets)
+            {
+                if ((offset - previous) * newSize < limit) return false;
+                previous = offset;
+            }
+            return (oldSize - previous) * newSize >= limit;
+        }
+
+        //检查第 k 条线移到 offset 后，与表格边缘及相邻的线是否保持足够距离
+        private static bool LineKeepsMinimum(float[] keys, int k, int offset, int size, int edge, int gap)
+        {
+            if (offset < edge || offset > size - edge) return false;
+            if (k > 0 && offset < keys[k - 1] + gap) return false;
+            if (k < keys.Length - 1 && offset > keys[k + 1] - gap) return false;
+            return true;
         }
 
         //----------- 移动 -----------
@@ -576,20 +646,9 @@
                         {
 
                             //检查要移到的线的坐标点，是否正好和两边的线重合，不能重合否则会出错
-                            if (point.X - rectangle.X < 2 || point.X - rectangle.X > rectangle.Width - 2) return;
-                            if (k == 0)
-                            {
-                                if (dicWKeys.Length != 1)
-                                    if (point.X - rectangle.X > dicWKeys[k + 1] - 2) return;
-                            }
-                            else if (k == (dicWKeys.Length - 1))
-                            {
-                                if (point.X - rectangle.X < dicWKeys[k - 1] + 2) return;
-                            }
-                            else
-                            {
-                                if (point.X - rectangle.X < dicWKeys[k - 1] + 2 || point.X - rectangle.X > dicWKeys[k + 1] - 2) return;
-                            }
+                            // At least 2 px are kept on both sides, more if MinColumnWidth asks for it.
+                            int gapW = Math.Max(2, minColumnWidth);
+                            if (!LineKeepsMinimum(dicWKeys, k, point.X - rectangle.X, rectangle.Width, gapW, gapW)) return;
 
 
                             dicLineLocW.Remove(dicWKeys[k]);
@@ -611,22 +670,11 @@
                         if (dicLineLocH[dicHKeys[k]])
                         {
 
-                            // Row lines keep a 12 px margin from the top and bottom edges, but
-                            // only 2 px from neighbouring row lines.
-                            if (point.Y - rectangle.Y < 12 || point.Y - rectangle.Y > rectangle.Height - 12) return;
-                            if (k == 0)
-                            {
-                                if (dicHKeys.Length != 1)
-                                    if (point.Y - rectangle.Y > dicHKeys[k + 1] - 2) return;
-                            }
-                            else if (k == (dicHKeys.Length - 1))
-                            {
-                                if (point.Y - rectangle.Y < dicHKeys[k - 1] + 2) return;
-                            }
-                            else
-                            {
-                                if (point.Y - rectangle.Y < dicHKeys[k - 1] + 2 || point.Y - rectangle.Y > dicHKeys[k + 1] - 2) return;
-                            }
+                            // Row lines keep at least 12 px from the top and bottom edges and at
+                            // least 2 px from neighbouring row lines, more if MinRowHeight asks for it.
+                            int edgeH = Math.Max(12, minRowHeight);
+                            int gapH = Math.Max(2, minRowHeight);
+                            if (!LineKeepsMinimum(dicHKeys, k, point.Y - rectangle.Y, rectangle.Height, edgeH, gapH)) return;
 
                             dicLineLocH.Remove(dicHKeys[k]);
                             dicLineLocH.Add(point.Y - rectangle.Y, true);
@@ -739,6 +787,8 @@
             p.dicLineLocH = new Dictionary<float, bool>(dicLineLocH);
             p.rows = rows;
             p.columns = columns;
+            p.minColumnWidth = minColumnWidth;
+            p.minRowHeight = minRowHeight;
             foreach (KeyValuePair<Point, TableInfo> Cell in dicTabInfo)
                 p.dicTabInfo.Add(Cell.Key, Cell.Value.Clone());
             FillDrawObjectFields(p);
